When the trade report waiting time settings start a session without having read the cloud copy, because the download failed or sync was off at that point, the next change still uploads the whole local list. That overwrites cloud settings this machine has never seen, including ones newer than its own. We want a change made in that state to take in the cloud copy first, keeping values changed here this session, so lookups may afterwards return cloud values. While the cloud copy cannot be read, changes should be saved locally only and not uploaded. Login's own merge results should stay as they are.

The weakness sits between two methods that each look reasonable alone. Login reads the cloud copy and merges it, but only if sync is on at that moment and the download succeeds. Modify then updates memory, saves, and uploads if the save worked and CloudSyncAutoTrade is on. Nothing tells Modify whether the list it is about to send ever included what the cloud holds, and since the upload carries the list in memory, it replaces the cloud file instead of contributing one entry.

Two ordinary situations lead there. In the first, the download fails during Login, which falls back to local rows, and the connection is back by the time the user changes a setting. In the second, sync is off at Login, so the cloud is never consulted, and the user turns it on later. Modify reads the sync setting live, so it uploads in both cases. The program creates one manager, calls Login on it and exposes it through a property, so this state probably lasts for the rest of the session.

Take a concrete case. Locally A is 30 and B is 20, with a version stamp of 10:00. The cloud holds A as 45 and C as 60, with an UpdateTime of 12:00. Login cannot download, so memory has A 30 and B 20. At 14:00 someone calls Modify with B and 25. Today the upload sends A 30 and B 25: C disappears from the cloud and A goes back to the older value, although Login's own rule would have chosen 45.

The present condition has no way to notice this, so the manager has to remember whether the cloud copy has been taken in. I add a flag, _cloudMerged, that Login clears at its start and sets once the download has succeeded and the cloud list has been read out. Every branch after that point either merges the cloud settings, adopts them, or has established that there are none, so the flag means the same thing in each. A failed download returns before reaching it, and a session with sync off never gets there.

Modify then uploads only if the flag is set or a late merge succeeds. The order inside the condition matters: the local save still comes first, so a slow or dead connection cannot hold back the user's change from disk. If the save fails, no download is attempted, just as no upload is attempted now. The method still returns true whatever happens, because callers get that today and I have no reason to alter it.

Simply skipping the upload until the next Login would be smaller, and it would protect the cloud copy. It would also mean that a brief failure at startup, or enabling sync mid-session, leaves the user without sync for the whole session. Merging at the next change restores normal behaviour as soon as the cloud is readable. Calling Login again from Modify is not attractive either: it clears the list before rebuilding it, so lookups during the download would see missing entries, and it would compare against whatever stamp is stored by then.

That stamp is the subtle part. A local save is probably what moves the stored version forward, so by the time Modify merges, the stored stamp would read 14:00 in my example. Comparing that with 12:00 would declare the local side newer for everything, and A would stay at 30 even though nobody touched it here. So I keep the version string that Login read, _loginVersion, and use it for the late comparison. Then 10:00 against 12:00 says the cloud is newer, and A becomes 45.

Using the old stamp alone would cause the opposite error. Suppose the cloud also had B as 10. With the cloud judged newer, the late merge would hand B the value 10 and discard the 25 the user has just entered. The manager therefore also records which TSIDs Modify has touched while unmerged, in _unmergedTSIDs, and those keep their local value regardless of the comparison. With both pieces the example ends with A 45, B 25 and C 60 in memory, saved and uploaded, and B stays 25 whether or not the cloud has its own B.

I want one merge rule, not two that drift apart, so the loop inside Login moves into MergeSettings and both paths call it. For each local entry it finds the first cloud entry with the same TSID, keeps the local one if there is no match, if the local side is newer or equal, or if the TSID was changed here, and otherwise takes the cloud one. It then drops every cloud entry with that TSID and finally appends what is left. Those are the rules the loop follows today, including the order of the result and the handling of duplicate cloud entries. Login clears the set of touched TSIDs first, so the extra condition never fires there and its results do not change.

MergeMissedCloud assigns the finished list in one step instead of clearing and refilling the live one. A lookup that happens to run during the download or the merge sees either the old list or the complete new one. The visible consequence is that a call to Modify for B can change what a lookup for A returns. That is what Login would have produced had it reached the cloud, so I regard it as the point of the change, but callers should know it can happen outside Login.

Failure cases need care. If the download fails again, the method logs, returns false and leaves the flag unset, so nothing is uploaded and the next Modify tries again. The same applies to cloud text that cannot be parsed, since a download counts as successful only when the page was parsed or empty. Today such a file would be overwritten by the next change; afterwards it is left alone, which is the safer side. If the merge succeeds but the second save fails, the upload is skipped, yet memory already holds the merged list, so the flag stays set and the next successful save may upload it.

A successful download with no content is different from a failure. There is nothing to lose, so the method marks the session as merged and lets the upload go ahead, which keeps a first upload from a new account working. This rests on the service answering an absent file with success and an empty page. Login's comment treats an empty page as a cloud file without settings, so it is probably so, but it is worth checking against the real service. I also treat a detail object with a null Source as empty here, because Modify should not start throwing over it.

There is a cost: while unmerged and with sync on, each Modify performs a download as well. After one success that stops. Two limits remain. Changes another machine uploads after this one has merged are still overwritten by the next change here, and the record of touched TSIDs lives only in memory, so a restart goes back to the single comparison in Login. Solving either properly would need a time per entry in the saved data, and I do not want to alter that format for this.

A test should pin the example down: a failed first download, then a successful one, then Modify for B, expecting the upload to contain 45, 25 and 60. A variant where the cloud has its own B should still give 25. Another should log in with sync off and turn it on before the change, and one should keep the download failing and check that the save happens, that no upload is made and that Modify still returns true. Finally, Login with both sides populated should give the same list, in the same order, for local newer, equal and cloud newer stamps.

@@ -2,7 +2,8 @@
  * Keeps per-TSID trade report waiting times in memory, backed by a local storage file and, when
  * cloud sync is on, by a cloud user file. Login fills the in-memory list, either from the local
  * file alone or by merging the local and cloud copies, then writes the merged result back. Modify
- * changes one entry, saves it locally and uploads it when sync is on. Each local save stamps a
+ * changes one entry, saves it locally and uploads the list when sync is on; if Login did not read
+ * the cloud copy, Modify merges it before the first upload. Each local save stamps a
  * version value with the current time, and Login compares that stamp with the cloud copy's
  * UpdateTime to decide which side wins for a TSID present in both. Login must run first, since it
  * creates the storage that saves need.
@@ -32,10 +33,24 @@
         private StrategyDataStorage<TradeReportWaitingTimeSetting> _persistStorage;
         private IXQAppInfoManager _xqApp;
         /// <summary>
-        /// The working copy every lookup reads; Login rebuilds it, Modify edits it in place, and
-        /// saves always write the whole list.
+        /// The working copy every lookup reads; Login rebuilds it, Modify edits it in place or
+        /// replaces it after a late cloud merge, and saves always write the whole list.
         /// </summary>
         private List<TradeReportWaitingTimeSetting> _tradeReportWaitingTimeSettings = new List<TradeReportWaitingTimeSetting>();
+        /// <summary>
+        /// True once the working copy has taken in the cloud copy. Until then an upload would
+        /// overwrite cloud settings that were never seen here.
+        /// </summary>
+        private bool _cloudMerged;
+        /// <summary>
+        /// The version stamp Login read; later saves do not move it, so a late merge can still
+        /// tell whether untouched entries are older than the cloud copy.
+        /// </summary>
+        private string _loginVersion;
+        /// <summary>
+        /// TSIDs changed by Modify before the cloud copy was merged; they keep their local value.
+        /// </summary>
+        private readonly HashSet<string> _unmergedTSIDs = new HashSet<string>();
 
         public XSTradeReportWaitingTimeManager(IXQAppInfoManager xqApp)
         {
@@ -48,6 +63,9 @@
             // Cleared first so a repeated Login does not stack entries onto the previous session's
             // list.
             _tradeReportWaitingTimeSettings.Clear();
+            _cloudMerged = false;
+            _loginVersion = null;
+            _unmergedTSIDs.Clear();
             var dbFilePath = JalriLia.Instance.UserConfig.UserDataPath;
             if (File.Exists(dbFilePath))
             {
@@ -65,6 +83,7 @@
             // An empty version is treated as no local data: every branch below loads local rows
             // only when it is set.
             versionReader.Get(VersionInfoKey.ATTradeReportWaitingTimeVer, out dbVerStr);
+            _loginVersion = dbVerStr;
             if (cloudSyncAutoTrade)
             {
                 CloudDetail<TradeReportWaitingTimeSetting> coludInfo;
@@ -86,6 +105,8 @@
                 {
                     cloudTradeReportWaitingTimeSettings = coludInfo.Source.ToList();
                 }
+                // Every branch below accounts for the cloud settings, so later uploads are safe.
+                _cloudMerged = true;
                 if (string.IsNullOrEmpty(dbVerStr) && cloudTradeReportWaitingTimeSettings.Count == 0)
                 {
                     //準備版次、資料都沒有，直接返回。
@@ -116,42 +137,10 @@
                 // UpdateTime is also MinValue.
                 DateTime cloudPersonTimeStamp = Convert<DateTime>(dbVerStr);
                 //兩個都有資料，合併資料
-                //合併設定檔Data
-                foreach (TradeReportWaitingTimeSetting dbItem in dbTradeReportWaitingTimeSettings)
-                {
-                    // Cloud entries with the same TSID; if there are several, only the first is
-                    // kept below, but all of them are removed.
-                    var calData = cloudTradeReportWaitingTimeSettings.Where(i => i.TSID == dbItem.TSID).ToList();
-                    if (calData == null || calData.Count == 0)
-                    {
-                        //找不到雲端跟本地資料比對，以本地為主
-                        //Not found in cloud data, keep local.
-                        _tradeReportWaitingTimeSettings.Add(dbItem);
-                        continue;
-                    }
-                    // One pair of timestamps decides every matched TSID, not per-entry times.
-                    // Example: TSID A is 30 locally and 45 in the cloud; if the local save is
-                    // later than the cloud upload, 30 is kept, otherwise 45. Equal times favor
-                    // local.
-                    if (cloudPersonTimeStamp >= coludInfo.UpdateTime)
-                    {
-                        //Cloud is old,Nothing to do!
-                        _tradeReportWaitingTimeSettings.Add(dbItem);
-                    }
-                    else
-                    {
-                        //以雲端為主
-                        //Cloud is New,update memory data.
-                        _tradeReportWaitingTimeSettings.Add(calData.First());
-                    }
-                    // Removing matched entries leaves only cloud TSIDs absent locally, which are
-                    // appended next.
-                    foreach (var delItem in calData)
-                    {
-                        cloudTradeReportWaitingTimeSettings.Remove(delItem);//移除已經比對的設定檔
-                    }
-                }
-                _tradeReportWaitingTimeSettings.AddRange(cloudTradeReportWaitingTimeSettings);//將新的資料加入
+                // One pair of timestamps decides every matched TSID, not per-entry times. Equal
+                // times favor local.
+                bool localIsNewer = cloudPersonTimeStamp >= coludInfo.UpdateTime;
+                _tradeReportWaitingTimeSettings.AddRange(MergeSettings(dbTradeReportWaitingTimeSettings, cloudTradeReportWaitingTimeSettings, localIsNewer));
                 // Upload only after a successful save, so the cloud does not receive a merge that
                 // failed to persist locally.
                 if (SaveMemToDB())
@@ -174,18 +163,67 @@
         }
 
         /// <summary>
-        /// Updates or adds the entry, saves the whole list, and uploads only if the save worked and
-        /// sync is on; it returns true whatever the save or upload result.
+        /// Updates or adds the entry, saves the whole list, and uploads only if the save worked,
+        /// sync is on and the cloud copy has been merged, which is tried here if Login did not do
+        /// it; it returns true whatever the save, merge or upload result.
         /// </summary>
         public bool Modify(string tsID, int reportWaitingTime)
         {
             SaveToMem(tsID, reportWaitingTime);
-
-            if (SaveMemToDB() && JalriLia.Instance.CloudSyncAutoTrade)
+            if (!_cloudMerged)
+            {
+                _unmergedTSIDs.Add(tsID);
+            }
+
+            if (SaveMemToDB() && JalriLia.Instance.CloudSyncAutoTrade && (_cloudMerged || MergeMissedCloud()))
             {
                 UploadMemToCloud();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes in the cloud copy that Login could not read, or skipped because sync was off.
+        /// Returns false if it still cannot be read or the merged list cannot be saved.
+        /// </summary>
+        private bool MergeMissedCloud()
+        {
+            CloudDetail<TradeReportWaitingTimeSetting> coludInfo;
+            if (!this.DownLoadFromCloud(out coludInfo))
+            {
+                Logger.LogManager.Error("MergeMissedCloud : DownLoadFromCloud failed!");
+                return false;
+            }
+            if (coludInfo == null || coludInfo.Source == null)
+            {
+                // The cloud holds no settings, so there is nothing to lose by uploading.
+                _cloudMerged = true;
+                return true;
+            }
+            bool localIsNewer = Convert<DateTime>(_loginVersion) >= coludInfo.UpdateTime;
+            // Assigned in one step, so lookups never see a half merged list.
+            _tradeReportWaitingTimeSettings = MergeSettings(_tradeReportWaitingTimeSettings, coludInfo.Source.ToList(), localIsNewer);
+            _cloudMerged = true;
+            return SaveMemToDB();
+        }
+
+        /// <summary>
+        /// Local entries come first, each replaced by the first cloud entry of the same TSID when
+        /// the cloud is newer and the TSID was not changed here; cloud-only entries follow.
+        /// Matched entries are removed from cloudSettings.
+        /// </summary>
+        private List<TradeReportWaitingTimeSetting> MergeSettings(List<TradeReportWaitingTimeSetting> localSettings, List<TradeReportWaitingTimeSetting> cloudSettings, bool localIsNewer)
+        {
+            var merged = new List<TradeReportWaitingTimeSetting>();
+            foreach (TradeReportWaitingTimeSetting localItem in localSettings)
+            {
+                var cloudItem = cloudSettings.FirstOrDefault(i => i.TSID == localItem.TSID);
+                bool keepLocal = cloudItem == null || localIsNewer || _unmergedTSIDs.Contains(localItem.TSID);
+                merged.Add(keepLocal ? localItem : cloudItem);
+                cloudSettings.RemoveAll(i => i.TSID == localItem.TSID);//移除已經比對的設定檔
+            }
+            merged.AddRange(cloudSettings);//將新的資料加入
+            return merged;
         }
 
         /// <summary>
